Reply parsing in the Elzab scale input re-reads everything received since the last ESC whenever one more byte arrives, and it puts no limit on how much it keeps. A device that sends an ESC and then goes on sending without a carriage return makes the stored bytes grow for as long as data keeps coming, and each new byte costs more than the last. Rework reply parsing so that the work per byte and the memory held stay small and fixed whatever the line delivers. The weights reported for any given reply must stay exactly as they are today.

The polling loop hands over the reply one byte at a time. Each pass of the read loop adds the received byte to a `List<byte>` called `data` and passes the whole list to `ParseData`. That method has no memory of what it concluded on the previous call, so it starts again at the front of the list, allocates a fresh `payload` list and copies bytes into it until it meets an ESC, a CR or the end of what has arrived.

For a well-formed reply this is only wasteful. Take ESC, `S001.250`, CR, LF, which is eleven bytes and therefore eleven calls. The eight payload calls copy one, two, three and so on up to eight bytes, which makes 36 copies. The CR call copies the same eight again before it sees that the CR is last and returns null, and the LF call copies them once more. That is 52 byte copies and eleven temporary lists to obtain eight characters.

The more serious case is a reply that never closes. The present loop leaves the list alone while it sees neither a second ESC nor a CR, and the length check on `payload.Count` is reached only once `frameComplete` is true. If an ESC is followed by a thousand other bytes, the list holds 1001 entries and the latest call copies a thousand of them just to return null. The list is cleared only at the start of a cycle, and a cycle does not end while `comPort.Read` keeps returning true, so a chattering line or a wrong baud rate could probably keep this going for a long time.

The cause is that the frame rules are written as a search over a stored buffer, although the input is a stream. Everything the rules need to know fits in very little: whether we are outside a frame, inside its payload, or just past a CR, plus the payload bytes so far. If that is remembered between bytes, nothing has to be read twice.

So I put the framing into a small private nested class, `ReplyFrame`, with a position, a fixed array of eight bytes and a count. Its `Accept` method takes one byte and returns true only when that byte completes a frame of the right length. `ParseData` keeps its role of turning a frame into a `Quantity?`, but now takes the frame and the new byte, and asks for the text only when `Accept` says there is one.

A lighter option would be to keep the list and drop its contents once it passes some limit. That bounds the memory, but it leaves the rescanning, the temporary lists and the recursive restarts in place, and it adds a second length rule next to the existing check for eight. Another option is to put the position and the buffer in fields of the scale class. I prefer an object created inside `ThreadFunction`, because `data` is local to that method today and the parsing state then still belongs to exactly one running thread.

The rules themselves must carry over exactly. An ESC always starts a new frame, wherever it appears: the present code cuts the list back to that ESC when it finds it inside a payload, and drops leading bytes until it reaches one otherwise. `Accept` therefore tests for ESC before it looks at the position, resets the count and moves to `InPayload`.

The position after a CR needs the most care. Today a CR that is followed by something other than LF removes everything through the CR and parses what is left, so an ESC in that spot opens a new frame and any other byte is discarded. With ESC, `S001`, CR, ESC, `S001.250`, CR, LF, the present code throws away the first six bytes when the second ESC arrives and then reports 1.250 kg. In the new code that second ESC is caught by the first test while the position is `AfterCR`, the count goes back to zero, and the same 1.250 kg comes out at the end.

A payload that is too long can be abandoned early. Today nine bytes between ESC and CR LF produce a completed frame that fails the check for eight, so nothing is reported and the bytes are removed. In `Accept`, a ninth byte that is neither ESC nor CR sends the position back to `Outside`, and everything is ignored until the next ESC. The trailing CR and LF are ignored as well, so the outcome is the same null, reached without storing the excess. For the thousand-byte example the new code stores eight bytes, gives up on the ninth and does one or two comparisons for each of the others.

A payload that is too short still has to run to its CR, since only then is it known to be short. The completion test asks for both LF and a full count, so ESC, `S1.2`, CR, LF returns false just as it returns null today. That places the length rule entirely in `ReplyFrame`, and the separate check in `ParseData` is no longer needed. The check that the first character is 'S' stays where it is, directly after the text is obtained.

One detail in `Accept` deserves attention: it calls `Restart` before it returns true, and `PayloadText` is read after that. This is safe because `Restart` changes only the position and the count, while the array keeps its contents until the next payload byte is stored. It also means a completed frame cannot be reported twice, which the present code achieves by removing the frame from the list. I state this in the comment on the property, because the text is valid only until another byte is accepted.

The loop needs matching changes. `ThreadFunction` creates one `ReplyFrame` where it created the list, and calls `Restart` at the top of each cycle where it called `data.Clear()`, so half a frame left from one cycle still cannot join up with the next reply. That also covers a handler that throws out of the read loop, as the next cycle starts clean. The request bytes, the port reset and the raising of `WeightInputed` are not touched, and a subscriber should see the same weights in the same order.

I compare against the `Symbols` values with plain equality and switch only on my own enum, because I have not checked whether those values are compile-time constants usable as case labels. With the lists gone, nothing here needs `System.Collections.Generic`, so that import goes too. The file header and the comments on `ParseData` and `ThreadFunction` speak of accumulated bytes, a shared buffer and repeated scanning, all of which would be false afterwards, so they are brought into line.

A test should feed bytes through a fake `IComPort`, if one can be substituted for the `ComPort` the class probably creates itself, and pin the weights raised. The cases worth fixing are the plain `S001.250` reply, leading noise before the ESC, a second ESC in the middle of a payload, a CR followed by ESC, a CR followed by another byte, and payloads of seven, eight and nine bytes. One more should send an ESC with a long run of other bytes and then a good frame, and expect exactly one weight from it. A reply cut off at the end of one cycle, followed by a full one in the next, should likewise give one weight.

@@ -3,11 +3,11 @@
  * replies. The Parameters getter and setter expose and store the serial settings, and Open copies
  * whatever values are current into the port settings, so changes take effect only on the next
  * Open. Open then starts a background thread that, in a loop, resets the port, writes a request
- * command and passes every received byte to ParseData. ParseData treats the accumulated bytes as a
- * stream of ESC … CR LF frames. Close aborts and joins that thread before closing the port.
+ * command and passes every received byte to ParseData. ReplyFrame picks ESC … CR LF frames out of
+ * those bytes one at a time, and ParseData turns a complete frame into a weight. Close aborts and
+ * joins that thread before closing the port.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using QuaneRen.Devices.IO;
 using QuaneRen.Globals;
@@ -32,6 +32,88 @@
             FlowControl = 3,
             Parity = 4,
             StopBits = 5
+        }
+
+        #endregion
+        #region Reply framing
+
+        /// <summary>
+        /// Picks ESC … CR LF frames out of the received bytes. It remembers its place between
+        /// bytes, so no byte is looked at twice, and it never stores more than one payload.
+        /// </summary>
+        private class ReplyFrame
+        {
+            /// <summary>
+            /// Where the next received byte falls in relation to a frame.
+            /// </summary>
+            enum Position
+            {
+                Outside,
+                InPayload,
+                AfterCR
+            }
+
+            /// <summary>
+            /// Number of bytes between ESC and CR in a weight reply.
+            /// </summary>
+            const int PayloadLength = 8;
+
+            readonly byte[] payload = new byte[PayloadLength];
+            int payloadCount;
+            Position position = Position.Outside;
+
+            /// <summary>
+            /// Text of the frame that Accept has just completed. It is valid only after Accept
+            /// returned true and until the next byte is accepted.
+            /// </summary>
+            public string PayloadText
+            {
+                get { return Encoding.ASCII.GetString(payload, 0, PayloadLength); }
+            }
+
+            /// <summary>
+            /// Forgets a partial frame and waits for the next ESC. The payload bytes are left in
+            /// place, so PayloadText can still be read after a frame is completed.
+            /// </summary>
+            public void Restart()
+            {
+                position = Position.Outside;
+                payloadCount = 0;
+            }
+
+            /// <summary>
+            /// Takes the next received byte and returns true when it completes a frame whose
+            /// payload has the expected length. Frames of any other length are dropped.
+            /// </summary>
+            public bool Accept(byte recived)
+            {
+                // An ESC starts a new frame wherever it appears, even right after a CR.
+                if (recived == Symbols.ESC)
+                {
+                    payloadCount = 0;
+                    position = Position.InPayload;
+                    return false;
+                }
+
+                switch (position)
+                {
+                    case Position.InPayload:
+                        if (recived == Symbols.CR)
+                            position = Position.AfterCR;
+                        else if (payloadCount == PayloadLength)
+                            // Too long to be a weight, so the rest is skipped up to the next ESC.
+                            Restart();
+                        else
+                            payload[payloadCount++] = recived;
+                        return false;
+                    case Position.AfterCR:
+                        bool complete = recived == Symbols.LF && payloadCount == PayloadLength;
+                        Restart();
+                        return complete;
+                    default:
+                        return false;
+                }
+            }
         }
 
         #endregion
@@ -237,60 +319,17 @@
         #endregion
 
         /// <summary>
-        /// Works on the front of the shared buffer and changes it in place. Bytes before an ESC are
-        /// dropped one at a time. A second ESC restarts the frame from that byte, and a CR not
-        /// followed by LF drops everything through the CR. A CR that is the last byte, or a frame
-        /// with no CR yet, returns null and keeps the bytes for the next call. The payload is
-        /// rebuilt on each call, so a partial frame is scanned again every time a byte arrives.
-        /// </summary>
-        private Quantity? ParseData(List<byte> recivedData)
-        {
-            List<byte> payload = new List<byte>();
-            bool frameComplete = false;
-            if (recivedData.Count == 0)
-                return null;
-
-            if (recivedData[0] != Symbols.ESC)
-            {
-                recivedData.RemoveAt(0);
-                return ParseData(recivedData);
-            }
-
-            for (int i = 1; i < recivedData.Count; i++)
-                if (recivedData[i] == Symbols.ESC)
-                {
-                    recivedData.RemoveRange(0, i);
-                    return ParseData(recivedData);
-                }
-                else if (recivedData[i] == Symbols.CR)
-                {
-                    if (recivedData.Count == i + 1)
-                        return null;
-                    if (recivedData[i + 1] != Symbols.LF)
-                    {
-                        recivedData.RemoveRange(0, i + 1);
-                        return ParseData(recivedData);
-                    }
-                    else
-                    {
-                        // Removes the frame including CR LF, so the same frame is not reported
-                        // twice.
-                        recivedData.RemoveRange(0, i + 2);
-                        frameComplete = true;
-                        break;
-                    }
-                }
-                else
-                    payload.Add(recivedData[i]);
-
-            if (frameComplete == true)
-            {
-                // Example: the 8-byte payload "S001.250" passes the length and 'S' checks, and
-                // "001.250" parses to 1.250 kg.
-                if (payload.Count != 8)
-                    return null;
-
-                string value = Encoding.ASCII.GetString(payload.ToArray());
+        /// Passes one received byte to the frame and returns a weight when that byte completes a
+        /// valid weight reply. In every other case it returns null, and the frame keeps what it
+        /// needs for the next call.
+        /// </summary>
+        private Quantity? ParseData(ReplyFrame frame, byte recived)
+        {
+            if (frame.Accept(recived))
+            {
+                // Example: the payload "S001.250" passes the 'S' check, and "001.250" parses to
+                // 1.250 kg.
+                string value = frame.PayloadText;
 
                 if (value[0] != 'S')
                     return null;
@@ -308,7 +347,7 @@
         }
 
         /// <summary>
-        /// Each cycle clears the buffer, resets the port, sends the request and reads until Read
+        /// Each cycle drops a partial frame, resets the port, sends the request and reads until Read
         /// returns false, reporting every complete frame. Errors inside a cycle are logged and
         /// polling continues after 120 ms.
         /// </summary>
@@ -317,19 +356,18 @@
             try
             {
                 byte[] cmd = new byte[] { Symbols.ESC, Symbols.M, Symbols.ETX, Symbols.GetStableResult, Symbols.LF };
-                List<byte> data = new List<byte>();
+                ReplyFrame frame = new ReplyFrame();
                 while (true)
                 {
                     try
                     {
-                        data.Clear();
+                        frame.Restart();
                         comPort.Reset();
                         comPort.Write(cmd);
                         byte recived;
                         while (comPort.Read(out recived))
                         {
-                            data.Add(recived);
-                            Quantity? result = ParseData(data);
+                            Quantity? result = ParseData(frame, recived);
                             if (result != null)
                                 OnWeightInputed(result.Value);
                         }
